Every property setter on the competition entity repeats the same few lines by hand: compare with the stored value, return early if nothing changed, store the value, raise PropertyChanged. Some setters also raise a second, dependent name such as Title or IsCompetitionNotStarted. With about two dozen copies, it is easy for a new or edited property to drop the check, misspell a name or get the order of notifications wrong. The change-notification logic should live in one place. Behaviour must not change: the same notifications, in the same order, under the same conditions.

Each setter in Competition has the same shape. It compares the backing field with value using ==, returns early when they match, assigns, and calls OnPropertyChanged with the property's own name. AgeGroup, CompetitionType and Section also raise "Title" first, because the generated Title is built from them. CurrentRound raises "IsCompetitionNotStarted" before "CurrentRound". Title's own setter compares against the stored title field, not the generated string. That is roughly five lines per property across more than twenty properties, and they differ only in the field, the names raised and their order.

The duplication invites mistakes. A copy-pasted setter can keep the wrong field in the comparison, or raise the previous property's name. Those errors compile cleanly and only show up as a view that fails to refresh. I want one private helper to hold the compare, assign and notify sequence. Each setter then shrinks to a single call naming the field and the notification names in order.

The helper takes the field by ref, the new value, and a params array of property names. It raises them in the order given. That keeps the multi-name setters readable: AgeGroup passes "Title" then "AgeGroup", and CurrentRound passes "IsCompetitionNotStarted" then "CurrentRound", exactly the order the current lines use. I make it private, not protected, because nothing outside the class needs it. OnPropertyChanged stays public virtual, so a derived type that overrides it still sees every notification. The helper calls OnPropertyChanged rather than invoking the event directly.

The subtle part is equality. Inside a generic method I cannot write field == value and get the semantics each setter has today. The C# == in a setter binds to whatever the static type offers. For string that is value comparison. For int and the enum-typed properties it is value comparison. For DateTime? it is lifted equality. For the entity types and the ICollection properties it is reference comparison, because operators never apply through interfaces. The entity classes probably do not overload ==; Competition itself does not.

The obvious generic choice is EqualityComparer<T>.Default for everything, but that would quietly change behaviour. It calls Equals, and Competition overrides Equals to compare only Id. Sibling entities may well do the same. If AgeGroup or Round overrode Equals by Id, then assigning a different but not-yet-saved instance with Id 0 over another with Id 0 would be treated as "no change". The field would keep the old object, and no notification would fire. That is exactly the kind of silent regression a refactor must not introduce.

So the helper branches on the type argument. When T is a value type or string, it uses EqualityComparer<T>.Default.Equals, which matches == for every value type the class uses: int, the enums, and Nullable<DateTime>. For every other reference type it uses ReferenceEquals, which is what == does for classes without an operator overload and for interfaces.

Take EndTime. Under the present lines, assigning null while endTime is null hits the lifted == and returns early with no event. Assigning a time while endTime is null makes == false, so it stores the time and raises "EndTime" once. Under the new lines, the Nullable<DateTime> default comparer returns true for null against null and false for null against a value. When both have values it compares them as DateTime does, so the outcomes are identical. The comment above that comparison talks about lifted nullable equality, so I reword it to describe the comparer while keeping the statement about what is and is not raised.

Now Title, where the stored value is null and the caller assigns an empty string. Today title == value compares null with "" and is false, so title becomes "" and "Title" is raised. The getter still returns the generated text, since IsNullOrWhiteSpace is true. With the helper, T is string, EqualityComparer<string>.Default.Equals(null, "") is false, and the same store and single notification follow. The existing comment there still holds, because the call passes ref title, the stored field, never the generated value.

For AgeGroup, reassigning the very same instance is ReferenceEquals and produces nothing, just as before. Assigning a different instance stores it and raises "Title", then "AgeGroup". The comment above that setter says the early return suppresses both notifications. The early return now lives in the helper, so I rewrite that comment to say the helper raises neither notification for a reassigned value. I keep the explanatory comments about why Title is raised from AgeGroup, CompetitionType and Section, since those reasons are unchanged.

I also considered deleting RaiseEvent, which already duplicates OnPropertyChanged. That is a separate clean-up with its own question of whether anything relies on it through reflection, so I leave it in place. Its summary says the property setters call OnPropertyChanged and not RaiseEvent. After the change the setters reach OnPropertyChanged through the helper, so I adjust that sentence to stay accurate.

No public surface moves. Every property keeps its name, type, virtual modifier and attributes, so Entity Framework mapping and lazy-loading proxies behave the same. The XmlLoader assignments to Section, Event, CompetitionType, AgeGroup, Class and ExternalId still go through the same setters with the same effect. The getters are untouched, including the Title fallback and IsCompetitionNotStarted. System.Collections.Generic is already imported, so EqualityComparer<T> needs no new using, and ReferenceEquals comes from object.

The helper returns nothing. No setter needs to know whether a change happened, and a bool result that every caller discards would only invite confusion. Passing the names as string literals keeps the current spelling exactly. Switching to nameof or CallerMemberName would be a separate step, and the dependent names like "Title" from AgeGroup would still need to be spelled out anyway.

A test should pin down the cases where a careless generic comparer would diverge. It should subscribe to PropertyChanged and record the names raised. Assigning the same AgeGroup instance twice should record nothing the second time. Assigning a distinct instance should record "Title" then "AgeGroup" in that order. CurrentRound should record "IsCompetitionNotStarted" then "CurrentRound".

The test should cover the value-semantics branches too. A new string instance equal to the current ExternalId should record nothing. EndTime from null to null should record nothing, and from null to a value should record one "EndTime". It should also assign two different Competition-like entity instances with equal Ids to a reference property, such as Event. That must still store the new instance and notify, which proves reference comparison survived the refactor.

@@ -54,16 +54,11 @@
             }
             set
             {
-                // The early return suppresses both notifications when the same value is
+                // SetProperty raises neither notification when the same value is
                 // reassigned.
-                if (ageGroup == value)
-                    return;
-
-                ageGroup = value;
                 // Title is raised because, with no explicit title, its value depends on
                 // AgeGroup.AgeGroupName.
-                OnPropertyChanged("Title");
-                OnPropertyChanged("AgeGroup");
+                SetProperty(ref ageGroup, value, "Title", "AgeGroup");
 
             }
         }
@@ -81,11 +76,7 @@
             }
             set
             {
-                if (@class == value)
-                    return;
-
-                @class = value;
-                OnPropertyChanged("Class");
+                SetProperty(ref @class, value, "Class");
             }
         }
 
@@ -98,11 +89,7 @@
             }
             set
             {
-                if (climbUps == value)
-                    return;
-
-                climbUps = value;
-                OnPropertyChanged("ClimbUps");
+                SetProperty(ref climbUps, value, "ClimbUps");
             }
         }
         private CompetitionType competitionType;
@@ -114,13 +101,8 @@
             }
             set
             {
-                if (competitionType == value)
-                    return;
-
-                competitionType = value;
                 // CompetitionType.TypeString is the first part of the generated Title.
-                OnPropertyChanged("Title");
-                OnPropertyChanged("CompetitionType");
+                SetProperty(ref competitionType, value, "Title", "CompetitionType");
 
             }
         }
@@ -146,14 +128,9 @@
             }
             set
             {
-                if (currentRound == value)
-                    return;
-
-                currentRound = value;
                 // IsCompetitionNotStarted has no setter, so bound views only learn of its change
                 // through this notification.
-                OnPropertyChanged("IsCompetitionNotStarted");
-                OnPropertyChanged("CurrentRound");
+                SetProperty(ref currentRound, value, "IsCompetitionNotStarted", "CurrentRound");
             }
         }
 
@@ -166,11 +143,7 @@
             }
             set
             {
-                if (dances == value)
-                    return;
-
-                dances = value;
-                OnPropertyChanged("Dances");
+                SetProperty(ref dances, value, "Dances");
             }
         }
 
@@ -183,11 +156,7 @@
             }
             set
             {
-                if (defaultCouplesPerHeat == value)
-                    return;
-
-                defaultCouplesPerHeat = value;
-                OnPropertyChanged("DefaultCouplesPerHeat");
+                SetProperty(ref defaultCouplesPerHeat, value, "DefaultCouplesPerHeat");
             }
         }
 
@@ -200,13 +169,9 @@
             }
             set
             {
-                // The comparison uses lifted nullable equality. Assigning null over null raises
-                // nothing, and null versus any time counts as a change.
-                if (endTime == value)
-                    return;
-
-                endTime = value;
-                OnPropertyChanged("EndTime");
+                // The default comparer for DateTime? treats null and null as equal, so assigning
+                // null over null raises nothing, and null versus any time counts as a change.
+                SetProperty(ref endTime, value, "EndTime");
             }
         }
 
@@ -222,11 +187,7 @@
             }
             set
             {
-                if (@event == value)
-                    return;
-
-                @event = value;
-                OnPropertyChanged("Event");
+                SetProperty(ref @event, value, "Event");
             }
         }
 
@@ -242,11 +203,7 @@
             }
             set
             {
-                if (externalId == value)
-                    return;
-
-                externalId = value;
-                OnPropertyChanged("ExternalId");
+                SetProperty(ref externalId, value, "ExternalId");
             }
         }
 
@@ -259,11 +216,7 @@
             }
             set
             {
-                if (finalType == value)
-                    return;
-
-                finalType = value;
-                OnPropertyChanged("FinalType");
+                SetProperty(ref finalType, value, "FinalType");
             }
         }
 
@@ -276,11 +229,7 @@
             }
             set
             {
-                if (markingType == value)
-                    return;
-
-                markingType = value;
-                OnPropertyChanged("MarkingType");
+                SetProperty(ref markingType, value, "MarkingType");
             }
         }
 
@@ -293,11 +242,7 @@
             }
             set
             {
-                if (firstRoundType == value)
-                    return;
-
-                firstRoundType = value;
-                OnPropertyChanged("FirstRoundType");
+                SetProperty(ref firstRoundType, value, "FirstRoundType");
             }
         }
 
@@ -310,11 +255,7 @@
             }
             set
             {
-                if (floor == value)
-                    return;
-
-                floor = value;
-                OnPropertyChanged("Floor");
+                SetProperty(ref floor, value, "Floor");
             }
         }
 
@@ -331,11 +272,7 @@
             }
             set
             {
-                if (id == value)
-                    return;
-
-                id = value;
-                OnPropertyChanged("Id");
+                SetProperty(ref id, value, "Id");
             }
         }
        
@@ -348,11 +285,7 @@
             }
             set
             {
-                if (officials == value)
-                    return;
-
-                officials = value;
-                OnPropertyChanged("Officials");
+                SetProperty(ref officials, value, "Officials");
             }
         }
 
@@ -365,11 +298,7 @@
             }
             set
             { 
-                if (participants == value)
-                    return;
-
-                participants = value;
-                OnPropertyChanged("Participants");
+                SetProperty(ref participants, value, "Participants");
             }
         }
 
@@ -382,11 +311,7 @@
             }
             set
             {
-                if (planedNumberOfRounds == value)
-                    return;
-
-                planedNumberOfRounds = value;
-                OnPropertyChanged("PlanedNumberOfRounds");
+                SetProperty(ref planedNumberOfRounds, value, "PlanedNumberOfRounds");
             }
         }
 
@@ -404,11 +329,7 @@
             }
             set
             {
-                if (report == value)
-                    return;
-
-                report = value;
-                OnPropertyChanged("Report");
+                SetProperty(ref report, value, "Report");
             }
         }
 
@@ -421,11 +342,7 @@
             }
             set
             {
-                if (rounds == value)
-                    return;
-
-                rounds = value;
-                OnPropertyChanged("Rounds");
+                SetProperty(ref rounds, value, "Rounds");
             }
         }
 
@@ -438,14 +355,9 @@
             }
             set
             {
-                if (section == value)
-                    return;
-
-                section = value;
                 // Section.SectionName is the last part of the generated Title, so the Title
                 // notification is needed here too.
-                OnPropertyChanged("Title");
-                OnPropertyChanged("Section");
+                SetProperty(ref section, value, "Title", "Section");
             }
         }
 
@@ -458,11 +370,7 @@
             }
             set
             {
-                if (stars == value)
-                    return;
-
-                stars = value;
-                OnPropertyChanged("Stars");
+                SetProperty(ref stars, value, "Stars");
             }
         }
 
@@ -475,11 +383,7 @@
             }
             set
             {
-                if (startTime == value)
-                    return;
-
-                startTime = value;
-                OnPropertyChanged("StartTime");
+                SetProperty(ref startTime, value, "StartTime");
             }
         }
 
@@ -492,11 +396,7 @@
             }
             set
             {
-                if (state == value)
-                    return;
-
-                state = value;
-                OnPropertyChanged("State");
+                SetProperty(ref state, value, "State");
             }
         }
 
@@ -528,11 +428,7 @@
             {
                 // The comparison uses the stored title, not the generated one. Assigning null or
                 // whitespace makes the getter return the generated title again.
-                if (title == value)
-                    return;
-
-                title = value;
-                OnPropertyChanged("Title");
+                SetProperty(ref title, value, "Title");
             }
         }
 
@@ -542,11 +438,7 @@
             get { return wgFolderCode; }
             set
             {
-                if (wgFolderCode == value)
-                    return;
-
-                wgFolderCode = value;
-                OnPropertyChanged("WGFolderCode");
+                SetProperty(ref wgFolderCode, value, "WGFolderCode");
             }
         }
         #endregion
@@ -592,8 +484,8 @@
 
 
         /// <summary>
-        /// Performs the same null check and raise as OnPropertyChanged. The property setters call
-        /// OnPropertyChanged, not this method.
+        /// Performs the same null check and raise as OnPropertyChanged. The property setters go
+        /// through SetProperty, which calls OnPropertyChanged, not this method.
         /// </summary>
         private void RaiseEvent(string property)
         {
@@ -612,6 +504,27 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for each of propertyNames, in the
+        /// given order, unless the value is unchanged. Strings and value types are compared by
+        /// value, every other reference type by reference, which matches what == did in each
+        /// setter, so an entity whose Equals compares Ids is still replaced by another instance.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, params string[] propertyNames)
+        {
+            bool isUnchanged = (typeof(T).IsValueType || typeof(T) == typeof(string))
+                ? EqualityComparer<T>.Default.Equals(field, value)
+                : ReferenceEquals(field, value);
+            if (isUnchanged)
+                return;
+
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         #endregion
